The bark tooltip for a tapped character is positioned once, when it appears, and then stays at that spot on the screen. If the camera is still moving or the character moves, the tooltip hangs over empty ground or seems to belong to someone else. It should stay above the character for as long as it is up, including while it hides. It should appear exactly where it does today, match camera movement, and soften quick movements of the character so the text stays readable. If the character disappears, the tooltip should hold its last place in the world.

The tooltip gets its position in CreateTooltip, in one go. NGUIMath.OverlayPosition projects the eyes through the world camera onto the UI camera, the world Y is raised by TOOLTIP_WORLD_OFFSET, Z is zeroed, and the result is written back. The next thing that happens is the scheduling of OnAutoComplete after tooltip.AutoCloseDelay. Nothing in that stretch arranges for the position to be worked out again.

That makes the result a snapshot. It is correct for one camera position and one eye position, and the tooltip can then live for the whole auto-close delay plus the hide. The tooltip is parented to OverlayContainer, which by its name and use is UI space, so it inherits no movement from the world. Any camera drift left over from a pan, or any step the character takes, separates the two.

A concrete case: say the eyes project to a UI height of 0.2 when the tooltip is created. With the offset of 0.4 it is placed at 0.6. If the camera then glides so that the same eyes project to 0.0, the tooltip is still at 0.6 today, while the right height is 0.4. With the position recomputed every frame it goes to 0.4 on the frame in which the camera arrives.

So I need something that runs every frame. The action's base class may well offer an update hook, but I have not checked its name or signature, and I don't want to rest the feature on a guess. The tooltip is already a component on a GameObject, so a small MonoBehaviour added to that same object gets Unity's LateUpdate and shares the tooltip's lifetime. A private nested class, TooltipFollower, keeps this inside the action, which is the only place that needs it.

Parenting the tooltip to the character would be shorter, but it would leave the overlay and be drawn by the world camera, with its scale and depth. That gives up the reason for the overlay conversion, so I keep the parent and the projection as they are and only repeat them.

Following the eyes rigidly has its own problem. The header comment says that entering the action jiggles the live characters tied to the same building, and the tapped character is probably among them. A tooltip locked to the eyes would then shake just when the player starts to read. So the follower keeps its own anchor point and eases it towards the eyes.

Where the easing happens matters. If I smoothed the final UI position, the tooltip would lag behind camera movement and appear to swim across the scene. Smoothing the anchor in world space and then projecting it through the current cameras avoids that: a moving camera with a still character gives an anchor that does not change and a projection that is exact, while a jiggle is damped before it reaches the screen.

The blend factor is 1 - exp(-rate * deltaTime), with a rate of 8. At 60 frames per second one step covers about 0.125 of the remaining distance, and at 30 it covers about 0.234, which is what two of the shorter steps add up to. A plain rate times deltaTime would make the feel depend on frame rate. If deltaTime is zero the blend is zero and the anchor rests, while the projection still follows the camera. The price is a slight trail behind a walking character: at 2 units per second it settles at roughly a quarter of a unit, which I accept for the steadier text.

The first placement must not change. Follow sets the anchor straight to the eyes and places the tooltip immediately, using the same overlay call, the same offset and the same zeroed Z as now. There is no easing in from some other point, and no frame at the prefab's default position. Because OverlayPosition sets the position afresh each time, adding the offset on every frame does not accumulate: a tooltip over still eyes stays at 0.6 rather than climbing to 1.0.

Two things can go away while the tooltip is up, and per-frame work makes them matter more than before. If the character is destroyed, its eyes transform compares equal to null in Unity; the anchor then stops changing, but the tooltip is still projected, so it holds its last spot in the world. If either camera instance is missing, for instance while a scene is being torn down, LateUpdate leaves the tooltip where it is rather than failing on every frame.

The end of the action needs care too. OnAutoComplete waits for the hidden callback before completing, so the follower keeps running during the hide and the tooltip does not come loose in its last moments. OnExit has to switch it off explicitly, because UnityEngine.Object.Destroy only takes effect at the end of the frame and LateUpdate could otherwise still move a tooltip that has been disposed. The scheduling and cancelling of OnAutoComplete stay as they are.

Two points still have to be checked in the running game. If the tooltip's show or hide animation moves its root transform rather than scaling or fading it, the follower would overwrite that motion. And LateUpdate comes after every Update, but if the world camera also moves in LateUpdate the order between the two is not fixed, so the tooltip could trail by one frame; script execution order would settle that. BaseAction starts this action with only the character in its property container, and that needs nothing new.

A play mode test should pin down a few things. The tooltip's position right after entry equals the projected eyes plus 0.4 in Y with Z at zero. After the camera moves with the character still, the next frame gives the same relation. After the eyes jump by one unit, the anchor covers part of the distance on the first frame and nearly all of it within a second. Destroying the character raises no exception, and after exit the tooltip no longer moves.

@@ -2,7 +2,8 @@
  * Shows a localized bark tooltip above a tapped character and ends when the player taps again or
  * an auto-close delay elapses. OnEnter reads the character from stateData, builds the tooltip over
  * the character's eyes, schedules a delayed auto-complete, and jiggles the live characters tied to
- * the same building. OnExit cancels that delayed call and destroys the tooltip.
+ * the same building. While the tooltip is up, it is moved every frame to stay above the character.
+ * OnExit stops that, cancels the delayed call and destroys the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 		/// </summary>
 		const float TOOLTIP_WORLD_OFFSET = 0.4f;
 
+		/// <summary>
+		/// How quickly the tooltip catches up with the character's eyes, per second. Higher values
+		/// follow more tightly; lower values soften jiggles more.
+		/// </summary>
+		const float TOOLTIP_FOLLOW_RATE = 8f;
+
 		private Character character;
 		private BarkTechTooltip tooltip;
+		private TooltipFollower tooltipFollower;
 
 		public CharacterTappedAction()
 		{
@@ -61,6 +69,14 @@
 
 			DelayedCallController.CancelCall(OnAutoComplete);
 
+			// Destroy only takes effect at the end of the frame, so the follower is switched off
+			// here to keep it from moving a disposed tooltip once more.
+			if (tooltipFollower != null)
+			{
+				tooltipFollower.enabled = false;
+				tooltipFollower = null;
+			}
+
 			if (tooltip != null)
 			{
 				tooltip.Dispose();
@@ -73,6 +89,58 @@
 		public override void OnInputEvent(InputEvents inputEvent, InputManager.InputEventInfo inputEventInfo)
 		{
 			Complete();
+		}
+
+		#endregion
+
+		#region Tooltip Following
+
+		/// <summary>
+		/// Keeps the tooltip above a character. The followed point is eased in world space and
+		/// projected through the cameras afresh every frame, so camera movement is matched while
+		/// quick movements of the eyes are softened.
+		/// </summary>
+		private class TooltipFollower : MonoBehaviour
+		{
+			private Transform tooltipTransform;
+			private Transform eyesTransform;
+			private Vector3 anchor;
+
+			/// Places the tooltip above the eyes at once and follows them from then on.
+			public void Follow(Transform tooltipToMove, Transform eyesToFollow)
+			{
+				tooltipTransform = tooltipToMove;
+				eyesTransform = eyesToFollow;
+				anchor = eyesTransform.position;
+
+				Place();
+			}
+
+			private void LateUpdate()
+			{
+				// Once the character is gone the anchor stays at its last known position.
+				if (eyesTransform != null)
+				{
+					// The exponential keeps the easing independent of the frame rate.
+					float blend = 1f - Mathf.Exp(-TOOLTIP_FOLLOW_RATE * Time.deltaTime);
+					anchor = Vector3.Lerp(anchor, eyesTransform.position, blend);
+				}
+
+				if (WorldCamera.ActiveInstance != null && TalroraUICamera.ActiveInstance != null)
+				{
+					Place();
+				}
+			}
+
+			private void Place()
+			{
+				NGUIMath.OverlayPosition(tooltipTransform, anchor, WorldCamera.ActiveInstance.Camera, TalroraUICamera.ActiveInstance);
+				Vector3 tooltipPos = tooltipTransform.position;
+				tooltipPos.y += TOOLTIP_WORLD_OFFSET;
+				// Z is zeroed so the tooltip sits on the UI plane after the overlay conversion.
+				tooltipPos.z = 0;
+				tooltipTransform.position = tooltipPos;
+			}
 		}
 
 		#endregion
@@ -99,12 +167,8 @@
 			
 			tooltip.CachedTransform.SetParent(TalroraGameStateController.Instance.OverlayContainer, false);
 			
-			NGUIMath.OverlayPosition(tooltip.CachedTransform, character.EyesTransform.position, WorldCamera.ActiveInstance.Camera, TalroraUICamera.ActiveInstance);
-			Vector3 tooltipLocalPos = tooltip.CachedTransform.position;
-			tooltipLocalPos.y += TOOLTIP_WORLD_OFFSET;
-			// Z is zeroed so the tooltip sits on the UI plane after the overlay conversion.
-			tooltipLocalPos.z = 0;
-			tooltip.CachedTransform.position = tooltipLocalPos;
+			tooltipFollower = tooltip.gameObject.AddComponent<TooltipFollower>();
+			tooltipFollower.Follow(tooltip.CachedTransform, character.EyesTransform);
 
 			DelayedCallController.DelayCall(tooltip.AutoCloseDelay, OnAutoComplete);
 		}
@@ -112,7 +176,8 @@
 		private void OnAutoComplete()
 		{
 			// With a tooltip, completion waits for its hidden callback so the hide can play out;
-			// without one, the action completes at once.
+			// without one, the action completes at once. The follower is left running, so the
+			// tooltip stays above the character while it hides.
 			if (tooltip != null)
 			{
 				tooltip.callbacksToCallOnHidden += Complete;
